The receipt cartridge state is carried to the service contract by raw enum number, so a client can get the wrong state wherever the device and contract number the same state differently. Clients should get the state with the device's name; states without a single same-named counterpart should come back as today.

The delegate reads RecCartridgeState and casts it straight to the contract's PrinterCartridgeStates. A cast between two enums keeps only the underlying number, as the comment above it admits: the answer is right only where both enums give each state the same number. Nothing fails when they differ. The client simply receives another state, or a number with no name. Whether the two enums differ today still has to be checked against their definitions, but this code should not depend on that coincidence.

What the two sides can sensibly share is the member name, so I match on that. I read the device once into a local, take its name, and ask Enum.IsDefined whether the contract has it. If it does, Enum.Parse gives the contract's own value. A hand-written switch would tie this method to a fixed list of members and need care whenever either enum grows. Parsing without the check would throw for an unmatched name, turning a call that returns a value today into a failure.

Suppose the device has NearEnd as 4 and the contract has NearEnd as 3. The present cast gives 4, which is some other contract state or none at all; the name match gives 3, which is NearEnd. If both sides use 4, both ways give 4. If the device returns a number without a name, say 99, its text is "99", which is not a member name, so the plain cast still yields 99. A combined value whose text lists several names also falls through to the cast, because I don't want to guess how the contract would combine them.

The method's signature stays as it is, so POSPrinterService, which derives from this class, is unaffected. The header comment says enums are turned over by casts alone, so it has to change too. A test should pin down a same-named state with different numbers, a state with equal numbers, and an unnamed number that comes back untouched.

@@ -5,8 +5,9 @@
  * DeviceThread.ExecuteOnWorkerThread. Getters return what the delegate put into a captured local.
  * Failures are logged through LogWriteLineException. A PosControlException becomes a
  * FaultException<UposException> whose ErrorCode comes from the Convert lookup, and any other
- * exception is rethrown as is. Values pass through unchanged except for the casts that turn device
- * lists and enums into the service contract's types.
+ * exception is rethrown as is. Values pass through unchanged except where device lists and enums
+ * are turned into the service contract's types. Lists are cast; the receipt cartridge state is
+ * matched by member name and cast by number only when the contract has no member of that name.
  */
 #region Use Statement
 using System;
@@ -497,10 +498,19 @@
 				TorteRo.Common.ISessionContext sessionContext = base.GetSessionContext(ConsumerID);
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
 				{
-					// This cast between enums works by underlying number. It gives the right state
-					// only where both enums use the same number for each state. A number with no
-					// named member in PrinterCartridgeStates passes through without error.
-					result = (UnifiedPOS.POSPrinter.V1_3.PrinterCartridgeStates)(ConcretizationDevice(sessionContext.Device).RecCartridgeState);
+					// The two enums may number the same state differently, so the state is matched
+					// by member name. A value without a single same-named member in the contract
+					// is cast by its underlying number and passes through without error.
+					var state = ConcretizationDevice(sessionContext.Device).RecCartridgeState;
+					string name = state.ToString();
+					if (Enum.IsDefined(typeof(UnifiedPOS.POSPrinter.V1_3.PrinterCartridgeStates), name))
+					{
+						result = (UnifiedPOS.POSPrinter.V1_3.PrinterCartridgeStates)(Enum.Parse(typeof(UnifiedPOS.POSPrinter.V1_3.PrinterCartridgeStates), name));
+					}
+					else
+					{
+						result = (UnifiedPOS.POSPrinter.V1_3.PrinterCartridgeStates)(state);
+					}
 				});
 				return result;
 			}
